An imported file cannot be taken out of the consolidation on its own. When a wrong file is picked, the user can delete consolidated rows one by one, but the file stays listed and the next import brings its rows back. The only other way is to clear everything and start again.

The view model should offer a command, bindable by the view, that removes one imported file and rebuilds the rows from the remaining files. Rows deleted by hand come back, as on import. A work order number still taken from the first file should follow the new first file, or become empty when none is left. A number the user typed must stay.

The view model keeps two collections: `_inputModels` for the imported files and `_materialInfos` for the consolidated rows computed from them. The only fine-grained removal today is `RemoveItem`, which works on the second collection. Its own comment says that the input files stay listed and that the next import rebuilds all rows. Deleting rows is therefore a temporary adjustment of the result and not a way to withdraw a file.

That matters when somebody picks a wrong file. Suppose `roofA.txt` and `roofB.txt` are imported and `roofA.txt` was a mistake. Under the present lines the user can delete rows, but a consolidated row may well combine boards from both files, so deleting it would also lose what `roofB.txt` contributes. Even if the rows separate cleanly, the next import calls `GetMaterialInformation` with all of `_inputModels` and the unwanted material returns.

The fix belongs on the input side: remove the `InputModel` and compute the rows again from what is left. I considered subtracting the removed file's contribution from the existing rows, but the view model does not know which file a row came from, and the consolidation rules sit behind `_materialConsolidatorService`. Asking the service again with the shorter list uses the calculation that `Import` already trusts, so both paths give the same rows for the same files.

`Import` holds that calculation inline, together with the work order handling. I move the clearing and refilling of `_materialInfos` into `ReconsolidateMaterials` and call it from both `Import` and the new `RemoveInput`. The order inside stays as it is: the rows are cleared first, and the service is asked only if `_inputModels` has any entries. Removing the last file therefore leaves an empty grid without a service call.

The work order number needs more care, because it is derived from the first file unless the user types something else. `Clear` already recognises this by comparing `_workOrderNumber` with the first file name without its extension. If `RemoveInput` ignored the number, removing `roofA.txt` would leave `roofA` as the work order for material that no longer contains that file. That would be a quiet error in whatever is exported next.

So `RemoveInput` makes the same comparison, and it has to do so before the removal, because the first file may be the one that goes. The derived name is now needed in three methods, so I put it in `GetDefaultWorkOrderNumber`, which returns an empty string when there are no inputs. With both files imported and the number at `roofA`, removing `roofA.txt` sets the number to `roofB`. Removing `roofB.txt` instead leaves it at `roofA`, since the first file has not changed.

If the user has typed `1234`, the comparison is false and the number remains `1234` whichever file is removed, even the last one. If the user has emptied the field while files are listed, an empty string does not equal `roofA` either, so the field stays empty. I prefer that to filling it, because removing a file is no request for a new number. `Import` keeps its own rule and fills a blank number from the first file whenever there is one.

In `Clear` I keep the `_inputModels.Any()` check and only replace the name expression with the helper. Without the check, an empty number and an empty list would compare equal and the property would be assigned again for nothing. In `Import` the two conditions that used to be nested become one `if` with both parts, so a blank number is still replaced only when at least one file is listed, and still after the rows have been filled.

`RemoveInput` relies on the result of `_inputModels.Remove`. It returns false for an entry that is not in the collection, including a null command parameter when nothing is selected, and the method then returns before touching the number or the rows. `Remove` takes out a single entry, so if the same file is listed twice, one use of the command lowers its contribution from two to one and leaves the other entry in place. That is what a user who points at one line of the list would expect.

One consequence deserves to be stated plainly: the rebuild brings back rows that were deleted by hand, just as an import does. Preserving them would need a way to match old rows to new ones, and a row whose quantity has changed because a file left is arguably a different row. I extend the comment in `RemoveItem` so that it names both events. If the service throws during the rebuild, the file is already gone and the grid is empty, which is the same state of the rows that a failing import leaves.

The command follows the existing pattern: a readonly field, creation in the constructor, and a getter typed as `DelegateCommand<InputModel>` like `RemoveItemCommand`. The constructor signature does not change, so the application start-up code that passes the export API and the consolidator service keeps working. The view still has to bind a button or menu entry to `RemoveInputCommand` with the chosen file as its parameter. Until then, nothing changes for the user.

A test with a fake service should import two files, remove the first, and check that `InputModels` holds only the second, that the service last received that single file, and that `WorkOrderNumber` equals the second file's name without extension. Further cases should cover a typed number surviving, the last file leaving an empty grid and an empty derived number, and a null parameter changing nothing. An import with a blank number should also be checked, since its code is being rearranged.

@@ -26,6 +26,7 @@
 		private readonly DelegateCommand _optionsCommand;
 		private readonly DelegateCommand _clearCommand;
 		private readonly DelegateCommand<ProductionOutputMaterial> _removeItemCommand;
+		private readonly DelegateCommand<InputModel> _removeInputCommand;
 
 		private ObservableCollection<InputModel> _inputModels;
 		private ProductionOutputMaterial _selectedProductionMaterial;
@@ -54,6 +55,7 @@
 			_optionsCommand = new DelegateCommand(ShowOptions);
 			_clearCommand = new DelegateCommand(Clear);
 			_removeItemCommand = new DelegateCommand<ProductionOutputMaterial>(RemoveItem);
+			_removeInputCommand = new DelegateCommand<InputModel>(RemoveInput);
 
 			_inputModels = new ObservableCollection<InputModel>();
 
@@ -95,6 +97,15 @@
 		{
 			get { return _removeItemCommand; }
 		}
+
+		/// <summary>
+		/// Command to remove a single imported file, passed as the command parameter.
+		/// </summary>
+		public DelegateCommand<InputModel> RemoveInputCommand
+		{
+			get { return _removeInputCommand; }
+		}
+
 		public ICommand ClearCommand
 		{
 			get { return _clearCommand; }
@@ -189,7 +200,7 @@
 			// If the work order number still matches the first imported file name,
 			// the user has not modified it, so there is no reason to keep it once
 			// the data is cleared. This lets a new import fill it again.
-			if (_inputModels.Any() && _workOrderNumber == Path.GetFileNameWithoutExtension(_inputModels.First().FileName))
+			if (_inputModels.Any() && _workOrderNumber == GetDefaultWorkOrderNumber())
 			{
 				WorkOrderNumber = string.Empty;
 			}
@@ -205,8 +216,31 @@
 			}
 
 			// Only removes the consolidated row; the input files stay listed, and the next import
-			// rebuilds all rows.
+			// or removal of an input file rebuilds all rows.
 			_materialInfos.Remove(selectedMaterial);
+		}
+
+		/// <summary>
+		/// Remove one imported file and rebuild the grid from the remaining files.
+		/// </summary>
+		private void RemoveInput(InputModel inputModel)
+		{
+			// Compared before the removal, because the first file may be the one that is removed.
+			bool isDefaultWorkOrderNumber = _workOrderNumber == GetDefaultWorkOrderNumber();
+
+			// Also false for a null parameter, when no file is selected.
+			if (!_inputModels.Remove(inputModel))
+			{
+				return;
+			}
+
+			// A work order number edited by the user is kept.
+			if (isDefaultWorkOrderNumber)
+			{
+				WorkOrderNumber = GetDefaultWorkOrderNumber();
+			}
+
+			ReconsolidateMaterials();
 		}
 
 		/// <summary>
@@ -239,8 +273,21 @@
 				});
 			}
 
-			// All inputs, old and new, are re-read and reconsolidated on each import, which
-			// discards rows deleted by hand.
+			ReconsolidateMaterials();
+
+			// An existing work order number is never overwritten by an import.
+			if (_inputModels.Any() && string.IsNullOrWhiteSpace(_workOrderNumber))
+			{
+				// Grab the first file name as the initial WO#.
+				WorkOrderNumber = GetDefaultWorkOrderNumber();
+			}
+		}
+
+		/// <summary>
+		/// Re-read and reconsolidate all listed inputs, which discards rows deleted by hand.
+		/// </summary>
+		private void ReconsolidateMaterials()
+		{
 			_materialInfos.Clear();
 			// Process the inputs into the Grid.
 			if (_inputModels.Any())
@@ -249,14 +296,17 @@
 				{
 					_materialInfos.Add(mi);
 				});
-
-				// An existing work order number is never overwritten by an import.
-				if (string.IsNullOrWhiteSpace(_workOrderNumber))
-				{
-					// Grab the first file name as the initial WO#.
-					WorkOrderNumber = Path.GetFileNameWithoutExtension(_inputModels.First().FileName);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// The first imported file name without its extension, or empty when no file is listed.
+		/// </summary>
+		private string GetDefaultWorkOrderNumber()
+		{
+			return _inputModels.Any()
+				? Path.GetFileNameWithoutExtension(_inputModels.First().FileName)
+				: string.Empty;
 		}
 
 		/// <summary>
